Every flick launches a food piece with the same force, however far the player drags, so a short careful swipe and a long sweep differ only in aim. Let a designer choose, per piece, that the drag length also sets how hard the piece flies, with a sensible weakest and strongest launch. Pieces that do not opt in must fly exactly as they do today.

On release the piece becomes non-kinematic and receives dir.normalized * strength. Normalizing throws the length of the drag away, and the comment above the call says so outright: only the direction counts. With strength at its default of 100, a drag of 0.2 units and one of 3 units both give a force of magnitude 100. The only tuning available is strength itself, which makes every throw harder or softer by the same amount and gives the player no control over distance.

The simplest idea would be to drop the normalization and multiply dir by strength. I don't want that, for two reasons. It changes the feel of every existing piece at once, and it has no ceiling, so a sweep across the whole drag surface would produce a huge force. I prefer to keep the normalized direction and work out the magnitude separately, as a share of strength. That way strength keeps its meaning as the full launch force, and any value already tuned in a scene stays useful.

The choice is a public scaleWithDrag flag, off by default, because the fields on this script are set from outside: the level setup assigns clip, whoosh and all_croquettes, and the food game sets typeOfCroquette. None of that has to change, and a piece that never touches the flag gets strength back untouched. Two more values shape the scaled launch. fullStrengthDrag is the drag length in world units that reaches the full force, and weakestLaunch is the lowest share of strength a launch may have. The defaults of 1 and 0.4 are starting points, and they probably need tuning by hand against the real distance to the bowl.

With the flag on and the defaults kept, a drag of 0.2 gives a ratio of 0.2, which is raised to 0.4, so the force is 40 instead of 100. A drag of 0.7 gives 70, and a drag of 3 is held at 100. The floor matters because the piece is already marked as used by the time the force is applied: a launch too feeble to go anywhere would waste it. The ceiling keeps long sweeps no stronger than today. If someone sets fullStrengthDrag to zero, the float division yields infinity for any real drag, and the clamp turns that into full strength, so no special case is needed there. weakestLaunch is expected to lie between 0 and 1, which its comment should state.

The comment beside the force call becomes wrong once the length can matter, so it has to be reworded along with the call. A test should pin down that the force equals strength for both a short and a long drag while the flag is off, and with the flag on it should check one drag below the floor, one in the proportional range and one beyond fullStrengthDrag. In each case the direction of the force should still match the direction of the drag.

@@ -25,6 +25,13 @@
 	TweenPosition tweenPosition;
 	Rigidbody my_rigidbody;
 	public float strength = 100f;
+	// When on, a longer drag launches the piece harder, up to strength. When off, every launch
+	// uses strength as it is.
+	public bool scaleWithDrag = false;
+	// Drag length, in world units, that reaches the full strength. Longer drags add nothing.
+	public float fullStrengthDrag = 1f;
+	// Smallest share of strength a scaled launch can have, between 0 and 1.
+	public float weakestLaunch = 0.4f;
 
 	void Awake(){
 		foodGameScript = GameObject.Find("MiniGames").GetComponent<FoodGameScript>();
@@ -75,14 +82,25 @@
 					used = true;
 					AudioSource.PlayClipAtPoint(whoosh, Vector3.zero);
                     GetComponent<Rigidbody>().isKinematic = false;
-                    // The direction is normalized, so drag length does not change the launch
-                    // force, only its direction.
-                    my_rigidbody.AddForce(dir.normalized * strength);
+                    // The direction is normalized, so drag length changes the launch force only
+                    // through Launch_strength, when scaleWithDrag is on.
+                    my_rigidbody.AddForce(dir.normalized * Launch_strength(dir.magnitude));
                     foodGameScript.Refresh_croquette_left();
 				}
 				startTouch = false;
 			}
 		}
+	}
+
+	// Force to launch with after a drag of the given length.
+	float Launch_strength(float dragLength){
+		if(!scaleWithDrag){
+			return strength;
+		}
+		// The floor keeps a short flick from wasting the piece, and the ceiling keeps a long
+		// sweep from going over strength.
+		float ratio = Mathf.Clamp(dragLength / fullStrengthDrag, weakestLaunch, 1f);
+		return strength * ratio;
 	}
 
 void OnTriggerEnter(Collider other){
